The octave filter bank never produces octave bands. It takes a 512-bin power spectrum and hands back levels for the same 512 linearly spaced bins, so anyone who wants one figure per octave frequency has to group the bins themselves. At the low end, where a band can be narrower than a bin, that grouping is easy to get wrong. After each added spectrum, the filter bank should also offer one level per entry of the octave frequency table, taken from the corrected, smoothed power. The existing per-bin results and calls must stay exactly as they are.

The class is called OctaveFilterBank and already holds the octave frequency table, yet everything it publishes is per bin. averagedSpectrum, smoothedPower and currentSpectrum are all 512 entries long, and the header describes a per-bin smoothed power with its level plus a second level from the last two corrected spectra. The table serves only as the frequency axis for the correction curve. The step that would turn bins into bands is simply absent.

The gap matters because the bins are linear and octave bands are not. One bin is 22050/512 Hz wide, which is 43.06640625 Hz, everywhere on the axis. A band around 1000 Hz spans many bins, while a band around 31 Hz may span only part of one. A reader who picks the bin nearest each centre gets a figure that ignores most of a wide band, and one who assigns whole bins to bands can leave a narrow band with nothing at all.

I want a public array, bandSpectrum, beside the existing ones, with one level per entry of FrequencyArray in the same order. That fits how results leave this class today: the caller adds a spectrum and then reads a readonly array reference that is refilled in place. FftMeasurementControl already reads currentSpectrum and averagedSpectrum in this way, so it can pick up the band levels without learning a new pattern, and it need not change if it does not want them.

The band limits have to come from the table itself, because I should not assume whether it holds full octaves or a finer division. Taking the geometric mean of neighbouring centres as their shared edge works for either, and it matches the logarithmic axis on which the correction curve is read. The first and last bands have a neighbour on one side only, so I mirror their known edge around the centre on the logarithmic axis: the centre squared divided by the known edge gives the missing one.

For the bins I prefer proportional sharing over assigning whole bins. Bin i stands for the stretch from i - 0.5 to i + 0.5 bin widths, and each band takes the fraction of the bin's power that lies between its edges. Neighbouring bands share an edge, so a bin cut by that edge is split between them and no power is counted twice. The assumption is that power is spread evenly inside a bin, which is the most a spectrum of this resolution can support.

Suppose the table holds 500, 1000 and 2000 in a row. The edges of the 1000 Hz band are then about 707.1 and 1414.2 Hz, or 16.419 and 32.838 bins. If the smoothed power is 1 in every bin, the band takes about 0.081 of bin 16, all of bins 17 to 32 and about 0.338 of bin 33, a total of about 16.419. Today that same input yields only per-bin figures and nothing for the band. With the new step, the band's entry holds the level of that sum, and the remaining 0.662 of bin 33 goes to the band above.

The narrow case shows why fractions are needed. With neighbours 25, 31 and 40, the middle band runs from roughly 27.8 to 35.2 Hz, or 0.646 to 0.818 bins. No bin centre falls in that range, so whole-bin assignment would report zero power even with strong low-frequency content. Sharing gives it about 0.171 of bin 1. That is coarse, since several low bands draw on the same bin, but it is an honest reading of what the spectrum contains.

The ends of the spectrum need care. The lowest band may reach into bin 0, whose index is safe because every edge is positive. Its contribution stays negligible when the smoothed power comes from corrected spectra, since the correction for bin 0 is the smallest positive double. At the top, bin 511 ends at about 22028.5 Hz, and a last band could extend beyond that. Capping the last index at the end of smoothedPower makes such a band sum only what exists, and a band lying wholly above the spectrum gets a power of zero.

The source should be smoothedPower rather than the mean of the last two spectra. It is refreshed on every call, so the band levels move in step with currentSpectrum and follow the smoothing weight the caller passes. The two-spectrum mean only refreshes on every second call and would give bands that lag by a call half the time. Summing has to happen on power, with the conversion to a level once per band at the end, because adding levels would not give the level of the combined power.

Since the sum is derived afresh from smoothedPower each time, the bands need no state of their own. ClearSmoothedPower therefore needs no companion step: the next spectrum after a clear rebuilds the band levels from whatever smoothedPower then holds. Before the first spectrum the new array contains zeros, as any freshly allocated array does. The band step belongs after the slot index has advanced, where it touches neither the index nor the slots.

The edges depend only on the table, so they can be computed once for the class and shared by every instance. Static initialisers run in textual order, which means the edge table must stand after the field holding the octave frequencies. Both the edges and the correction weights need the bin width, so I give that a single constant and let the correction lookup use it. The value is the same expression as now, so the weights are unchanged. I rely on the table being ascending with at least two entries, which its use as an interpolation axis probably already demands.

A test should pin the array length to the table length, feed a flat corrected power and check that each band inside the spectrum receives its width in bins, then put power in a single bin cut by an edge and check that the two shares add up to the whole. A band narrower than one bin deserves its own case, as does a top band reaching past bin 511. Alongside these, the three existing arrays should come out the same as before for the same sequence of spectra.

@@ -2,7 +2,8 @@
  * Turns a stream of 512-bin power spectra into level arrays. AddSpectrum multiplies each bin by a
  * weight built by BuildCorrectionWeights, which must run first because _correction is null until
  * then. It then updates a per-bin exponentially smoothed power and its level. On every second call
- * it also computes a level from the mean of the last two corrected spectra. Between calls the
+ * it also computes a level from the mean of the last two corrected spectra. Every call ends by
+ * summing the smoothed power into one level per octave frequency. Between calls the
  * state lives in the two-slot spectrum buffer, its index and smoothedPower.
  */
 using System;
@@ -17,6 +18,17 @@
     {
         private static readonly OctaveFrequencies _octaveFrequencies = OctaveFrequencies.Instance;
 
+        // Distance between two neighbouring bins in Hz.
+        private const double BinWidth = 22050.0 / 512;
+
+        // Band limits in units of bins. Band i reaches from entry i to entry i + 1. This field must
+        // stay below _octaveFrequencies, because static fields are initialized in textual order.
+        private static readonly double[] _bandEdges = BuildBandEdges(_octaveFrequencies.FrequencyArray);
+
+        // Levels of the smoothed power summed per band, in the order of
+        // OctaveFrequencies.FrequencyArray. AddSpectrum refreshes them on every call.
+        public readonly double[] bandSpectrum;
+
         public readonly double[] averagedSpectrum;
         public readonly double[] smoothedPower;
         public readonly double[] currentSpectrum;
@@ -29,6 +41,7 @@
             this.averagedSpectrum = new double[512];
             this.smoothedPower = new double[512];
             this.currentSpectrum = new double[512];
+            this.bandSpectrum = new double[_bandEdges.Length - 1];
             // Two slots alternate to hold the last two corrected spectra, and _spectrumsIndex
             // picks the slot to write next.
             this._spectrums = new double[2][];
@@ -36,6 +49,28 @@
             {
                 this._spectrums[i] = new double[512];
             }
+        }
+
+        private static double[] BuildBandEdges(int[] frequencies)
+        {
+            int count = frequencies.Length;
+            double[] edges = new double[count + 1];
+
+            // Neighbouring bands meet at the geometric mean of their centres, which is the
+            // midpoint on a logarithmic frequency axis.
+            for (int i = 1; i < count; i++)
+            {
+                edges[i] = Math.Sqrt((double)frequencies[i - 1] * frequencies[i]) / BinWidth;
+            }
+
+            // The outer bands have one neighbour only, so their known edge is mirrored around
+            // the centre on the same logarithmic axis.
+            double firstCenter = frequencies[0] / BinWidth;
+            double lastCenter = frequencies[count - 1] / BinWidth;
+            edges[0] = firstCenter * firstCenter / edges[1];
+            edges[count] = lastCenter * lastCenter / edges[count - 1];
+
+            return edges;
         }
 
         public void ClearSmoothedPower()
@@ -89,8 +124,34 @@
             {
                 this._spectrumsIndex++;
             }
+
+            this.UpdateBandSpectrum();
         }
 
+        private void UpdateBandSpectrum()
+        {
+            for (int band = 0; band < this.bandSpectrum.Length; band++)
+            {
+                double lower = _bandEdges[band];
+                double upper = _bandEdges[band + 1];
+
+                // Bin i covers i - 0.5 to i + 0.5, so adding 0.5 and truncating finds the bin that
+                // contains an edge. A band may reach past the last bin and is cut off there.
+                int firstBin = (int)(lower + 0.5);
+                int lastBin = Math.Min(this.smoothedPower.Length - 1, (int)(upper + 0.5));
+
+                double power = 0.0;
+                for (int i = firstBin; i <= lastBin; i++)
+                {
+                    // A bin cut by an edge is shared in proportion between the two bands. This
+                    // also gives a band narrower than one bin its part of that bin.
+                    double share = Math.Min(upper, i + 0.5) - Math.Max(lower, i - 0.5);
+                    power += this.smoothedPower[i] * share;
+                }
+
+                this.bandSpectrum[band] = MeasurementFactory.PowerToLevel(power);
+            }
+        }
 
         public void BuildCorrectionWeights(CorrectionCurve correctionCurve)
         {
@@ -110,7 +171,7 @@
             {
                 // Bin i lies at i*22050/512 Hz, about 43.07 Hz per bin. For example, bin 12 is
                 // about 516.8 Hz.
-                double value = interpolation[Math.Log10(i * (22050.0 / 512))];
+                double value = interpolation[Math.Log10(i * BinWidth)];
                 // The curve holds power factors, which weight the power as they are.
                 this._correction[i] = value;
             }
